The node reader builder always falls back to component readout, both when no properties are chosen and when the caller passes None. Code that creates the builder cannot pick a different fallback for the readers it hands out. Let the creator choose it, and have both cases honour that choice. Refuse None as a fallback. Builders created as they are today must keep component readout.

The builder writes NodeProperties.ComponentReadout into its code twice. The propertyMetadata field starts with it, so that Build works without a WithProperties call, and WithProperties puts it back when the metadata it receives has Properties equal to None. Both places answer the same question, namely what to read when the caller asks for nothing in particular. The constructor takes only apciFactoryRequests, so the code that creates the builder has no say in that answer. If it wants another fallback, it has to call WithProperties itself, and even that is undone as soon as a later caller passes None.

I want the fallback to be a property of the builder, fixed at construction. A second constructor takes a NodeProperties value and keeps it in a readonly field. It uses that value for the initial metadata, and WithProperties uses the same field for None. The existing constructor delegates to the new one with ComponentReadout. J1587AdapterBuilderFactory creates the builder with apciFactoryRequests alone, so that call still compiles and gets component readout in both cases. It also means that nothing changes in practice until a creator passes a second argument.

A fluent method for the fallback would also be possible, but I decide against it. It would raise an ordering question: if it is called after WithProperties( None ), should the metadata already stored change or not? Such a method would also probably have to go on INodeReaderAdapterBuilder to be useful, and that touches every other implementation. The fallback is a decision for whoever creates the builder, so the constructor is the right place for it.

The one awkward input is None as the fallback itself. WithProperties would then replace None with None, and a builder without a WithProperties call would also start from None, which defeats the purpose of having a fallback. I reject it in the new constructor with an ArgumentException that names the parameter. The existing constructor always passes ComponentReadout, so it never reaches that exception. The summary on the metadata field speaks of component readout as the fixed default, so it has to be reworded and moved to the field that now holds the fallback.

Take a creator that wants some other value P as its fallback. Under the present lines it can only pass P through WithProperties, and a following WithProperties call with metadata for None leaves ComponentReadout stored. With P given to the new constructor, the metadata starts as P, and the same None call stores P again. With the one-argument constructor, the None call stores ComponentReadout before and after. Tests should pin down four things: the one-argument constructor gives ComponentReadout both initially and after None, a chosen fallback appears in the same two situations, explicit properties other than None still win over it, and None as the fallback throws. The stored metadata is private, so the tests probably have to observe it through the node request that Build asks for.

@@ -26,15 +26,34 @@
     {
         private IEnumerable<NodeId> filters;
         /// <summary>
-        /// Defaults to component readout, so Build works without a WithProperties call;
-        /// WithProperties also falls back to this value when given None.
+        /// The properties to read when the caller asks for none. The metadata starts with this
+        /// value, so Build works without a WithProperties call; WithProperties also falls back
+        /// to it when given None.
         /// </summary>
-        private NodePropertyMetadata propertyMetadata = new NodePropertyMetadata(NodeProperties.ComponentReadout);
+        private readonly NodeProperties defaultProperties;
+        private NodePropertyMetadata propertyMetadata;
 
+        /// <summary>
+        /// Creates a builder that falls back to component readout.
+        /// </summary>
         internal J1578NodeReaderAdapterBuilder( IApciFactoryRequests apciFactoryRequests )
+            : this(apciFactoryRequests, NodeProperties.ComponentReadout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that falls back to the given properties, which must not be None.
+        /// </summary>
+        internal J1578NodeReaderAdapterBuilder( IApciFactoryRequests apciFactoryRequests, NodeProperties defaultProperties )
             : base(apciFactoryRequests)
         {
+            if ( defaultProperties == NodeProperties.None ) {
+                throw new ArgumentException( "The default properties must not be None.", nameof( defaultProperties ) );
+            }
+
             this.filters = new List<NodeId>();
+            this.defaultProperties = defaultProperties;
+            this.propertyMetadata = new NodePropertyMetadata( defaultProperties );
         }
 
         public override IAdapter Build()
@@ -80,7 +99,7 @@
 
             this.propertyMetadata = properties;
             if ( this.propertyMetadata.Properties == NodeProperties.None ) {
-                this.propertyMetadata = new NodePropertyMetadata( NodeProperties.ComponentReadout );
+                this.propertyMetadata = new NodePropertyMetadata( this.defaultProperties );
             }
 
             return this;
